A session lasts 300 minutes from the moment the token is assigned, but nothing tells the user when that time is nearly up. Someone who comes back to the app after a few hours carries on working and only later finds that the session is gone. When the app resumes with 30 minutes or less left, or with the session already over, it should say so and let the user sign in again or carry on. Ask at most once for each of the two situations per token, never stack prompts, and stay silent when nobody is signed in.

The length of a session is decided in one spot. The setter of Token stores the value and then moves TokenExpiry to 300 minutes after the local clock. From then on the expiry simply sits there until something reads it. OnResume, the moment when a user most likely returns after a long gap, holds nothing but a placeholder comment. So the app knows exactly when the session runs out and never passes that on.

That matters because of how the app is used. It deals with job cards and stock takes, so a phone probably spends long stretches in a pocket between short bursts of work. Somebody who signs in at 09:00 has a session until 14:00. If they pick the phone up at 13:48 and start on something long, they have no hint that twelve minutes remain, and they learn it at whichever point the session is next needed.

Resume is the right moment to speak up. I could run a repeating timer in the foreground, but then I would have to stop it on sleep, restart it on resume and avoid ending up with two of them, all for a message that is most useful when the user has just returned. The cost of leaving the timer out is that a user who keeps the app open through the whole last half hour gets no prompt until the next resume. I accept that for a small feature.

I also want to ask and not act. Logout goes back to the login page and clears the flag, which is exactly what signing in again needs, but it also discards whatever page is open. A user without a connection, or halfway through a form, must be able to refuse. The alert therefore offers "Sign in" and "Later", and its text warns that signing in again closes the open page. Only the first choice calls Logout, and "Later" leaves the page and the session state as they are.

The decision needs the raw isAuthenticated field. IsAuthenticated also checks expiry, so it gives false both for a session that has run out and for a user who never signed in, and those two need opposite treatment here. The field keeps them apart: after expiry it is still true, while after Logout it is false. The comment on that field tells readers to go through the property, so it has to mention this one exception.

There is a third state to respect. TokenExpiry starts at DateTime.MinValue, and the login view model sets the flag through IsAuthenticated separately from the token. If the flag is ever true with no token assigned, perhaps after some offline sign-in, the subtraction would give a hugely negative time and the app would announce the end of a session that never had a clock. GetDueReminder treats that minimum value as nothing to report.

For repetition I want an ordered stage and not a simple yes or no. A user who answers "Later" with twelve minutes left should not be asked again a minute afterwards, but should hear about it once when the session has really ended. With None, EndingSoon and Ended in rising order, the rule is that a reminder appears only if it is further along than lastReminder. None can never exceed anything, so the same comparison also covers the ordinary case where nothing is due. Assigning Token resets the stage, because that is where the 300-minute window restarts.

Prompts could still overlap: the first alert may be unanswered when the user leaves and returns after the expiry. The reminderOpen field makes OnResume back off in that case. It returns before lastReminder is touched, so the later stage is not used up and can still be shown on a following resume. The field is cleared in a finally block, so a failing alert cannot silence the reminders for good. I keep it on the instance, since it describes an alert belonging to this App object, while the stage sits beside the static token it relates to.

Take the expiry of 14:00 with the flag set and no earlier reminder. Resuming at 13:48:30 runs an empty method today. With the new code timeLeft is 11.5 minutes, which falls within the 30-minute window, and rounding up gives "Your session ends in about 12 min." ahead of the warning about the open page. If the user picks "Later" and resumes at 13:55, EndingSoon is not beyond EndingSoon, so nothing appears. Resuming at 14:01 gives minus one minute, the stage is Ended, and the text starts with "Your session has ended."

The bounds deserve care. Exactly 30 minutes left counts as ending soon, and exactly zero counts as ended, in line with a session that is valid only while its expiry lies ahead. I take the clock once and use the same timeLeft for both the stage and the text, so the message cannot claim zero minutes because the expiry slipped past between two readings. Rounding up means any positive remainder reads as at least one minute.

OnResume has to become async void, as it awaits the user's answer inside an override that returns nothing. The method starts on the UI thread, so the continuation should come back there and Logout can swap the page safely. Public members keep their names and types. TokenExpiry in particular stays a plain settable property, which the existing session tests rely on when they assign it directly, and the expiry stamped by Token is still 300 minutes ahead.

Tests can steer everything through Token, IsAuthenticated and TokenExpiry. They should pin down that a resume with 31 minutes left is silent, that one with 12 left asks once and not again, that passing the expiry allows one further prompt, and that a new token makes both available again. They should also check silence with the flag cleared or no token ever assigned, and that only "Sign in" leads to the login page.

@@ -3,7 +3,8 @@
  * licences, builds one shared mapper, registers services with DependencyService, then picks the
  * login or main page. Token's setter stamps TokenExpiry, and IsAuthenticated is true only while
  * the flag is set and that expiry is still ahead. Logout goes back to the login page and clears
- * the flag.
+ * the flag. OnResume tells the user when the session is about to end or has ended, and offers to
+ * sign in again.
  */
 using AutoMapper;
 using TorsaTo.Configuration;
@@ -29,7 +30,8 @@
         /// </summary>
         private static IMapper mapper;
         /// <summary>
-        /// Raw flag; read it through IsAuthenticated, which also checks expiry.
+        /// Raw flag; read it through IsAuthenticated, which also checks expiry. Only
+        /// GetDueReminder reads it directly, to tell an ended session from no session.
         /// </summary>
         private static bool isAuthenticated = false;
         public static IEnumerable<ClientApplication> clientApplications { get; set; }
@@ -37,6 +39,29 @@
         private static string token;
         private static Settings settings;
         private static Credentials credentials;
+        /// <summary>
+        /// What the user can be told about the session, in the order it happens. OnResume relies
+        /// on that order.
+        /// </summary>
+        private enum SessionReminder
+        {
+            None,
+            EndingSoon,
+            Ended
+        }
+        /// <summary>
+        /// With this much time left, or less, the session counts as ending soon.
+        /// </summary>
+        private static readonly TimeSpan reminderWindow = TimeSpan.FromMinutes(30);
+        /// <summary>
+        /// Latest reminder shown for the current token.
+        /// </summary>
+        private static SessionReminder lastReminder = SessionReminder.None;
+        /// <summary>
+        /// True while a reminder waits for an answer, so that a second one is not put on top.
+        /// </summary>
+        private bool reminderOpen = false;
+
         public App()
         {
             SyncfusionLicenseProvider.RegisterLicense("SYNCFUSION_LICENSE_KEY");
@@ -84,6 +109,8 @@
                 token = value;
                 // Every assignment restarts the 300-minute window from the local clock.
                 TokenExpiry = DateTime.Now.AddMinutes(300);
+                // A new window gets its own reminders.
+                lastReminder = SessionReminder.None;
             }
         }
 
@@ -103,6 +130,22 @@
 
         public static DateTime TokenExpiry { get; set; }
 
+        private static SessionReminder GetDueReminder(TimeSpan timeLeft)
+        {
+            // Signed out, or no token was ever assigned: there is no session to talk about.
+            if (!isAuthenticated || TokenExpiry == DateTime.MinValue)
+            {
+                return SessionReminder.None;
+            }
+
+            if (timeLeft <= TimeSpan.Zero)
+            {
+                return SessionReminder.Ended;
+            }
+
+            return timeLeft <= reminderWindow ? SessionReminder.EndingSoon : SessionReminder.None;
+        }
+
         protected override void OnStart()
         {
             // Analytics and crash reporting start here, after the constructor has chosen the first
@@ -117,9 +160,39 @@
             // Handle when your app sleeps
         }
 
-        protected override void OnResume()
+        protected override async void OnResume()
         {
-            // Handle when your app resumes
+            TimeSpan timeLeft = TokenExpiry - DateTime.Now;
+            SessionReminder reminder = GetDueReminder(timeLeft);
+
+            // Each reminder is shown once per token, and None is never shown.
+            if (reminderOpen || reminder <= lastReminder)
+            {
+                return;
+            }
+
+            string message = reminder == SessionReminder.Ended
+                ? "Your session has ended."
+                : string.Format("Your session ends in about {0} min.", Math.Ceiling(timeLeft.TotalMinutes));
+
+            bool signIn;
+            lastReminder = reminder;
+            reminderOpen = true;
+            try
+            {
+                signIn = await MainPage.DisplayAlert("Session",
+                    message + " Signing in again closes the page you have open.",
+                    "Sign in", "Later");
+            }
+            finally
+            {
+                reminderOpen = false;
+            }
+
+            if (signIn)
+            {
+                Logout();
+            }
         }
     }
 }
